When a rapid data action or a delete fails, callers only learn that `DialogResult` is Cancel. They cannot tell these cases apart:
- the user answered No to the delete confirmation,
- the controller refused the operation and the user declined to reset the program pointer,
- the value was invalid,
- the action failed outright.

The exception is traced and then dropped. Callers also cannot tell whether the action had to be forced.

The object should keep the error that ended the operation and whether a forced retry took place, and offer both as properties and in the Closed event data. Existing handlers that treat the event data as `CancelEventArgs` must keep working.

Today the base class runs the action once through `DoAction(false)`. If that succeeds it sets `_result` to OK and raises Closed. If it throws a `GeneralException`, `ShowMe` switches on the return code and shows one of three message boxes, or goes straight to the forced retry for AlreadyExists. It then traces the exception with `TraceHandledSystemExceptions` and drops it. The comment in that catch says it plainly: callers learn the outcome only from `DialogResult` and the Closed event. Every close path then calls `OnClosed(new CancelEventArgs())`, so the event data carries nothing either.

The consequence is that every unhappy ending looks the same from outside. Take an OperationDenied error where the user answers No to the reset prompt. `ResetPP_Close` sets Cancel and closes. Now take a plain No to the delete confirmation in `Confirm_Close`. That also sets Cancel and closes, with the same empty `CancelEventArgs`. The same holds for an invalid value and for a generic error. A caller that deletes data and wants to tell the user why nothing happened has no way to do so. A caller also cannot tell whether a successful delete needed a forced retry: a delete after the user accepted the reset reports OK exactly like a plain delete.

I want two facts to survive the close: the exception that ended the operation, and whether the action ran with retry set to true. They should be readable afterwards as public properties on the object, next to `DialogResult`. They should also arrive with the Closed event, because the message boxes are driven by callbacks, so Closed is the natural moment a caller reacts.

For the event data I keep the `EventHandler` type of Closed unchanged, because changing the delegate type would break every existing subscriber. Instead I introduce an event data class that derives from `CancelEventArgs`. The event has always been raised with a `CancelEventArgs` instance, so any handler that casts `e` to that type keeps working. Handlers that want more cast to the new type and read `DialogResult`, `Error` and `Forced` from it. Its name is the one thing callers must spell, so I name it after the existing classes, `TpsCtrlRapidDataClosedEventArgs`, and place it in its own region between the base class and the delete class.

Rather than fill each of the seven close paths by hand, I add a single protected helper, `CloseWithResult`. It sets `_result` and raises `OnClosed` with the new event data built from the current error and forced flag. Every place that now does `_result = ...; OnClosed(new CancelEventArgs());` becomes one call to it:
- the success path in `ShowMe`,
- both branches of `ResetPP_Close`,
- `InvalidValue_Close`,
- `ResetPP_CloseReturn`,
- `Error_Close`,
- the No branch in `Confirm_Close` of the delete class.

`OnClosed` keeps its `EventArgs` signature and its behaviour: handlers first, then disposal of data the object created. That is why the helper goes through it rather than around it. A subclass that overrides `OnClosed` still sees every close.

Next, where the error gets recorded. In `ShowMe` the catch assigns `_error = geException` before the switch. Whichever message box follows, the exception is then in place when its callback closes the object. The forced retry in `ResetPP_Close` currently catches a bare `Exception` without naming it and calls `ShowErrorMsg`. I give the catch a variable and store that exception instead, because the failure of the forced attempt is what really ended the operation. `_forced` becomes true just before `DoAction(true)` runs, so it means "a forced attempt was made", whether or not it succeeded. When the forced retry succeeds I clear `_error`. An OK result should never come with an error, even though the first attempt raised AlreadyExists or OperationDenied on the way there.

The flow that declines the reset keeps the error on purpose. OperationDenied followed by No closes with Cancel, with `Error` set to the denied exception and `Forced` false. That is exactly what separates it from a plain No on the delete confirmation, which closes with Cancel, `Error` null and `Forced` false. The null-data path in `ShowMe` goes through `ResetPP_CloseReturn`. It still copies Yes or No into the result, and it reports no error because no action was tried.

The object can be shown more than once, so the state has to be reset at the start of each run. Otherwise a second run that ends in a plain No would report the error left over from the first run. The base `ShowMe` clears `_error` and `_forced` after storing the parent. The delete class overrides `ShowMe` and returns after showing its confirmation, without calling the base until the user answers Yes. So it clears them too, in its own `ShowMe`.

`_error` and `_forced` become protected fields beside `_result`, matching how that field is already exposed to subclasses. Subclasses such as the write control probably only override `DoAction`, but if one ever needs to record a failure of its own, it can.

`_result` keeps its default of Cancel, and every close path sets it explicitly as before, so `DialogResult` reports exactly what it reports today. The delete tests that assert Cancel after No and OK after a successful delete see no change. The message boxes, their texts and their order are untouched. The trace call stays. Only its comment changes, since the claim that callers learn the outcome only from `DialogResult` and Closed would otherwise become false.

Two walk-throughs show the difference.

First, deleting a data item with the user answering Yes at the confirmation, where the controller returns OperationDenied and the user then answers No at the reset prompt. Today: `DialogResult` is Cancel, the Closed handler receives an empty `CancelEventArgs`, and the exception is gone. With the change: `DialogResult` is still Cancel. `Error` holds the `GeneralException` whose `HResult` is the OperationDenied code, `Forced` is false, and the handler can read the same three values from the event data.

Second, the same start, but the user answers Yes at the reset prompt and the forced delete succeeds. Today: OK, and nothing else. With the change: OK, `Error` null, `Forced` true.

There is one path I leave as it is. The delete class calls `SyncPers` in `Confirm_Close` after `base.ShowMe` returns, which is after Closed has already fired. A failure there cannot reach the event data, and it is still reported through `HandleException`. Moving that sync is a separate question about ordering, so it does not belong in this work. A sync failure inside the forced `DoAction(true)`, on the other hand, now shows up as `Error`, alongside the Cancel result it already produces.

Tests should pin down these cases:
- a No on the delete confirmation gives Cancel with no error and no forcing;
- OperationDenied declined gives Cancel with the denied error;
- OperationDenied accepted gives OK, forced, with no error;
- a handler that casts the event data to `CancelEventArgs` still works;
- a second `ShowMe` after a failed run, answered No, reports no error.

@@ -68,12 +68,58 @@
       }
     }
 
+    /// <summary>Gets the error that ended the last operation.</summary>
+    /// <value>
+    /// The exception raised by the action when it failed or was refused by the controller, or null
+    /// when the action succeeded or the user declined before any action was tried.
+    /// </value>
+    /// <remarks>
+    /// The error is kept when the user declines the program pointer reset prompt, so a refused
+    /// operation can be told apart from a plain No. A forced retry that succeeds clears it.
+    /// </remarks>
+    public Exception Error
+    {
+      get
+      {
+        return _error;
+      }
+    }
+
+    /// <summary>Gets a value indicating whether the action was forced.</summary>
+    /// <value>
+    /// true if the action was attempted with retry set to true, after the user accepted the program
+    /// pointer reset prompt or after an AlreadyExists code; otherwise, false.
+    /// </value>
+    public bool Forced
+    {
+      get
+      {
+        return _forced;
+      }
+    }
+
     #endregion
 
     #region ========== PROTECTED (METHODS) ==========
 
+    /// <summary>
+    /// Sets the result and closes the <see cref="DRAVEVIO.Robotics.Tps.Controls.TpsCtrlRapidDataUILess"></see> object,
+    /// passing the outcome of the operation to the <see cref="Closed"></see> event.
+    /// </summary>
+    /// <param name="result">The result to close with.</param>
+    protected void CloseWithResult(DialogResult result)
+    {
+      _result = result;
+      // The event data carries the current error and forced flag, so handlers do not have to read
+      // them back from the object.
+      OnClosed(new TpsCtrlRapidDataClosedEventArgs(_result, _error, _forced));
+    }
+
     /// <summary>Close the <see cref="DRAVEVIO.Robotics.Tps.Controls.TpsCtrlRapidDataUILess"></see> object.</summary>
-    /// <param name="e">The <see cref="System.EventArgs"></see> object that contains the event data.</param>
+    /// <param name="e">
+    /// The <see cref="System.EventArgs"></see> object that contains the event data. Closes raised by this class pass a
+    /// <see cref="DRAVEVIO.Robotics.Tps.Controls.TpsCtrlRapidDataClosedEventArgs"></see>.
+    /// </param>
     protected virtual void OnClosed(EventArgs e)
     {
       try
@@ -258,6 +304,9 @@
       try
       {
         _parent = newParent;
+        // Each run reports its own outcome, not one left over from an earlier run.
+        _error = null;
+        _forced = false;
 
         // A null _rapidData reaches this point only when a subclass calls Init(RapidData) with
         // null, or when ShowMe runs again after closing. In that case only the reset prompt is
@@ -272,11 +321,13 @@
         {
           DoAction(false);
 
-          _result = DialogResult.OK;
-          OnClosed(new CancelEventArgs());
+          CloseWithResult(DialogResult.OK);
         }
         catch (GeneralException geException)
         {
+          // The error is stored before any message box opens, so whichever callback closes the
+          // object reports it.
+          _error = geException;
           switch ((ReturnCodeRobAPI)geException.HResult)
           {
             // AlreadyExists skips the prompt. It acts as if the user had already answered Yes and
@@ -297,8 +348,8 @@
               ShowErrorMsg();
               break;
           }
-          // The error is traced after the message box is shown. It is not rethrown, so callers
-          // learn the outcome only from DialogResult and the Closed event.
+          // The error is traced after the message box is shown. It is not rethrown; callers read it
+          // from the Error property or from the Closed event data, together with DialogResult.
           ExceptionHelp.TraceHandledSystemExceptions(this, "ShowMe", geException);
         }
       }
@@ -314,25 +365,29 @@
       {
         if (me.DialogResult == DialogResult.Yes)
         {
+          // Forced counts the attempt, whether or not the retry succeeds.
+          _forced = true;
           try
           {
             // Any failure on the forced retry shows the generic error box. Error_Close then sets
-            // the result to Cancel and closes.
+            // the result to Cancel and closes, reporting this failure as the error.
             DoAction(true);
           }
-          catch (Exception)
+          catch (Exception eRetryException)
           {
+            _error = eRetryException;
             ShowErrorMsg();
             return;
           }
 
-          _result = DialogResult.OK;
-          OnClosed(new CancelEventArgs());
+          // The forced action succeeded, so the error of the first attempt no longer applies.
+          _error = null;
+          CloseWithResult(DialogResult.OK);
           return;
         }
 
-        _result = DialogResult.Cancel;
-        OnClosed(new CancelEventArgs());
+        // Declining the reset keeps the error that caused the prompt.
+        CloseWithResult(DialogResult.Cancel);
       }
       catch (Exception eException)
       {
@@ -348,8 +403,7 @@
         // produce.
         if (me.DialogResult == DialogResult.OK)
         {
-          _result = DialogResult.Cancel;
-          OnClosed(new CancelEventArgs());
+          CloseWithResult(DialogResult.Cancel);
         }
       }
       catch (Exception eException)
@@ -363,8 +417,8 @@
       {
         // The dialog's answer is copied straight through. Yes or No from the reset prompt becomes
         // the DialogResult with no action performed.
-        _result = me.DialogResult;
-        OnClosed(new CancelEventArgs());
+        // No action is tried on this path, so no error is reported.
+        CloseWithResult(me.DialogResult);
       }
       catch (Exception eException)
       {
@@ -398,8 +452,7 @@
     {
       try
       {
-        _result = DialogResult.Cancel;
-        OnClosed(new CancelEventArgs());
+        CloseWithResult(DialogResult.Cancel);
       }
       catch (Exception eException)
       {
@@ -437,6 +490,14 @@
     private EventHandler _evtClosed;
     private TaskInfo _tInfo;
     protected TpsResourceManager _tpsRM;
+    /// <summary>
+    /// The exception that ended the current operation, or null when it succeeded or no action was tried.
+    /// </summary>
+    protected Exception _error;
+    /// <summary>
+    /// True once the action has been attempted with retry set to true in the current operation.
+    /// </summary>
+    protected bool _forced = false;
     #endregion
 
     #region PRIVATE (FIELDS)
@@ -445,6 +506,80 @@
 
     #endregion
 
+  }
+
+  #endregion
+
+  #region ========== Class TpsCtrlRapidDataClosedEventArgs ==========
+
+  /// <summary>
+  /// Provides data for the <see cref="DRAVEVIO.Robotics.Tps.Controls.TpsCtrlRapidDataUILess.Closed"></see> event.
+  /// </summary>
+  /// <remarks>
+  /// The class derives from <see cref="System.ComponentModel.CancelEventArgs"></see>, the type the event has always
+  /// been raised with, so handlers that cast the event data to that type keep working.
+  /// </remarks>
+  public class TpsCtrlRapidDataClosedEventArgs : CancelEventArgs
+  {
+    #region ========== CONSTRUCTOR(S) ==========
+
+    /// <summary>Initializes a new instance of the <see cref="DRAVEVIO.Robotics.Tps.Controls.TpsCtrlRapidDataClosedEventArgs"></see> class.</summary>
+    /// <param name="result">The result the object closed with.</param>
+    /// <param name="error">The exception that ended the operation, or null.</param>
+    /// <param name="forced">true if the action was attempted with retry set to true.</param>
+    public TpsCtrlRapidDataClosedEventArgs(DialogResult result, Exception error, bool forced)
+    {
+      _result = result;
+      _error = error;
+      _forced = forced;
+    }
+
+    #endregion
+
+    #region ========== PUBLIC (PROPERTIES) ==========
+
+    /// <summary>Gets the result the object closed with.</summary>
+    /// <value>One of the <see cref="System.Windows.Forms.DialogResult"></see> values.</value>
+    public DialogResult DialogResult
+    {
+      get
+      {
+        return _result;
+      }
+    }
+
+    /// <summary>Gets the error that ended the operation.</summary>
+    /// <value>
+    /// The exception raised by the action when it failed or was refused by the controller, or null
+    /// when the action succeeded or the user declined before any action was tried.
+    /// </value>
+    public Exception Error
+    {
+      get
+      {
+        return _error;
+      }
+    }
+
+    /// <summary>Gets a value indicating whether the action was forced.</summary>
+    /// <value>true if the action was attempted with retry set to true; otherwise, false.</value>
+    public bool Forced
+    {
+      get
+      {
+        return _forced;
+      }
+    }
+
+    #endregion
+
+    #region PRIVATE (FIELDS)
+
+    private DialogResult _result;
+    private Exception _error;
+    private bool _forced;
+
+    #endregion
   }
 
   #endregion
@@ -542,6 +677,9 @@
       try
       {
         _parent = newParent;
+        // The base ShowMe runs only after a Yes, so the outcome of an earlier run is cleared here.
+        _error = null;
+        _forced = false;
 
         // The deletion prompt comes first. Nothing is removed unless the user answers Yes.
         String str = String.Format(
@@ -583,9 +721,8 @@
           return;
         }
 
-        // No, or any other answer, closes with Cancel, and the data is left untouched.
-        _result = DialogResult.Cancel;
-        OnClosed(new CancelEventArgs());
+        // No, or any other answer, closes with Cancel and no error, and the data is left untouched.
+        CloseWithResult(DialogResult.Cancel);
       }
       catch (Exception eException)
       {
